Closing out a cashier leaves two receipt images in the temp folder, END_OF_DAY.png and END_OF_SHIFT.png. If the day receipt cannot be built, the shift receipt is never attempted, and both images from an earlier cashier-out stay there looking current.

Make the two receipts independent of each other. Once OK or Close starts the cashier-out, the earlier images should be gone before anything else happens, and a receipt that fails should leave no image behind. The log should say which image could not be written or removed. File names, receipt contents and the rule that a failure never blocks closing must stay.

The cashier-out writes its receipts in CreateImage, and everything there sits inside one outer try. It reads HDATE and HNO from the first row of dt, asks CashierRepository.PrintCashierOut for the day receipt, deletes the old END_OF_DAY.png, saves the new one, and only then does the same for the shift. Any exception on the way, other than one from the deletes, lands in the outer catch, which writes one log entry and returns.

That shape has two consequences. The first is that the shift receipt depends on the day receipt for no reason: the two calls share a date and a number, but neither uses the other's result. The second is worse. The delete of each old file comes after the PrintCashierOut call for that file, so when the call throws, the old image is still there under the very name the new one should have had.

Take a row with POS_ID 3 and CASHBOX "A", and suppose the day call throws. Under the present lines END_OF_DAY.png is not touched, END_OF_SHIFT.png is not touched, and the log says only "Error Creating Image for Cashier out". If an earlier closing ran on this machine, both of its images now pass for this one. Nothing in the files or in the message text says which receipt failed or that the images are old.

There is also a window in the normal case. Both buttons send the notification and run the EndDay integration before they call CreateImage, so the previous pair sits in the temp folder while those steps run. Whether anything picks the files up at that moment still has to be checked, but there is no benefit in leaving them there. Removing them before the first step closes that window cheaply.

So I want one ordered sequence behind both buttons: remove the old pair, notify, integrate, write the new pair. At present btnOK_Click and btnClose_Click each spell out the same three calls, and adding the removal to both would make two copies of an order that now matters. I put it in RunCashierOutSteps and let each handler call that and then set DialogResult itself. The drawer difference check stays in btnOK_Click, ahead of the call, so a return from there leaves the old images alone, which is right because no cashier-out has happened yet.

I considered moving CreateImage ahead of the notification instead, so that fresh images exist by the time anyone hears about the closing. That changes the order in which the server, the integration and the receipts are reached, and the receipt may well depend on something the integration does. Deleting early gives the safety I am after without touching that order.

For the images themselves, simply wrapping each half of CreateImage in its own try would separate the failures, but it would leave two nearly identical blocks, each with a nested delete. The halves differ only in the message id, the POS id, the cashbox name and the file name. One method, WriteReceiptImage, with a flag for the shift covers both, and its catch is where a failed receipt gets logged and cleaned up. CreateImage shrinks to two calls.

The arguments must come out exactly as today. The present day call goes through a ternary on iposid, but iposid has just been set to 0, so it always sends "2444" with id 0 and an empty cashbox name. The shift call sends "5393" with POS_ID and CASHBOX from the row. For my example row the new lines make the calls with "2444", 0 and "", then with "5393", 3 and "A", the same date and number in both. POS_ID and CASHBOX are read only when the flag is set, so a bad value there still cannot hurt the day receipt.

Rerunning the failure with the new lines: both old files are removed at the start, the day call throws, the log entry ends with the path of END_OF_DAY.png, and the shift call then runs and saves END_OF_SHIFT.png. The folder holds one image, and it belongs to this closing. If dt has no rows, both attempts fail separately and the log gets two entries instead of one, and the folder holds neither image.

A save can also fail partway and leave a truncated file. That is why the catch in WriteReceiptImage deletes the target after logging. It also means the method does not rely on the early removal having run. I drop the separate delete just before each save, because saving to an existing path overwrites it, and a file that is locked against deletion most likely fails the save as well.

The locked file is the one case I cannot fully cure. Today the delete error is swallowed by an empty catch. In the new DeleteReceiptImage it is still not allowed to escape, since closing must go on, but it is logged with the path, because a leftover image is precisely the hazard here. A file that stays locked throughout produces several entries: the early delete, the save and the cleanup. That is noisy but truthful.

The paths move into two static readonly fields built with Path.Combine. The present code appends a backslash to GetTempPath, which already ends in one; the doubled separator resolves to the same file, so the location does not move. The names must stay, since whoever consumes the images presumably finds them by name. The cash in/out form creates this dialog through its parameterless constructor, and that is unaffected. What a consumer can newly meet after a failure is a missing file where an old one used to be. A first closing on a clean temp folder could already produce that, but I would still check that the reader copes with it.

Some comments need to follow. The summary at the top of the file describes what the two buttons do and should mention the removal. The summary on SendNotify speaks of both callers passing the beginning balance, and there is only one caller once the sequence is shared. The remark on btnClose_Click, that it runs the same steps as btnOK_Click without the permission check, remains true.

A test should place dummy files under both names and then cover four cases: a normal closing replaces both; a day call that throws leaves only a fresh shift image; a shift call that throws leaves only a fresh day image; an empty dt leaves neither. In each case the dialog should still return OK, from either button. It is also worth pinning that the old files are already gone when the notification is sent, and that a locked image is logged without stopping the closing.

@@ -3,9 +3,10 @@
  * message ids and resets all amounts to zero, and the lettered section checkboxes choose what
  * GetPrintSections reports for printing. A section checkbox change goes through a permission check
  * that can undo it, using OldCheckState shared between the mouse-click and checked-changed
- * handlers. The OK and Close buttons both send a cashier-out notification, run the EndDay
- * accounting integration, write two receipt images to the temp folder and close the dialog with
- * OK; only OK first checks the drawer difference against a permission. The fields dt, ca and
+ * handlers. The OK and Close buttons both remove the receipt images of an earlier cashier-out,
+ * send a cashier-out notification, run the EndDay accounting integration, write two new receipt
+ * images to the temp folder and close the dialog with OK; only OK first checks the drawer
+ * difference against a permission. The fields dt, ca and
  * G_OutData must already be loaded before these buttons or the report buttons are used.
  */
 using System;
@@ -28,6 +29,10 @@
 {
     public partial class F_MAIN_ENDDAY : POSForm
     {
+        // The receipt images are found by these names in the temp folder, so the names must not
+        // change.
+        private static readonly string DayReceiptImagePath = Path.Combine(Path.GetTempPath(), "END_OF_DAY.png");
+        private static readonly string ShiftReceiptImagePath = Path.Combine(Path.GetTempPath(), "END_OF_SHIFT.png");
 
 
         /// <summary>
@@ -284,65 +289,85 @@
             try {   if (clsUtil.str2float(G_OutData.Diffamt) != 0 && !CLS_COMMON.FN_Security(402)) return; }
             catch { }
 
+            RunCashierOutSteps();
+            // Setting DialogResult closes the modal form and returns OK to whoever called
+            // ShowDialog.
+            this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Runs the steps that OK and Close share, in this order: removes the earlier receipt
+        /// images, notifies the server, runs the accounting integration, writes the new images.
+        /// </summary>
+        private void RunCashierOutSteps()
+        {
+            // The old images go first, so that no later step or failure can leave the receipt of
+            // an earlier cashier-out looking like the current one.
+            DeleteReceiptImage(DayReceiptImagePath);
+            DeleteReceiptImage(ShiftReceiptImagePath);
+
             // Sends the beginning balance, cashier-out amount and over/short exactly as displayed,
             // so these labels must already hold the calculated values.
             SendNotify(lbABeginningBalance.Text, lbACashierOut.Text, lbACashOverShort.Text);
             CashierRepository.TryRunAccountingIntegration(Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.SyncConfiguration.SyncTypeEnum.EndDay);
             CreateImage();
-            // Setting DialogResult closes the modal form and returns OK to whoever called
-            // ShowDialog.
-            this.DialogResult = DialogResult.OK;
-        }
-        /// <summary>
-        /// Writes two cashier-out receipt images to the temp folder, END_OF_DAY.png and
-        /// END_OF_SHIFT.png, using the date and number from the first row of dt.
+        }
+
+        /// <summary>
+        /// Writes the day and the shift receipt image to the temp folder. Each one is built on its
+        /// own, so a failure of one does not affect the other.
         /// </summary>
         void CreateImage()
         {
-            // Any failure, such as an empty dt or a failing receipt call, is logged rather than
-            // thrown, so closing the form is never blocked. Because both images are built in the
-            // same try, a failure on the first one also skips the second.
+            WriteReceiptImage(DayReceiptImagePath, false);
+            WriteReceiptImage(ShiftReceiptImagePath, true);
+        }
+
+        /// <summary>
+        /// Builds one cashier-out receipt from the first row of dt and saves it to path. Any
+        /// failure, such as an empty dt or a failing receipt call, is logged rather than thrown,
+        /// so closing the form is never blocked.
+        /// </summary>
+        private void WriteReceiptImage(string path, bool forShift)
+        {
             try
             {
                 string FDATE = dt.Rows[0]["HDATE"].ToString(), FNO = dt.Rows[0]["HNO"].ToString();
-                int iposid = 0; string cashboxName = "";
-
-                // iposid is still 0 here, so the ternary always picks "2444" and the day receipt
-                // is requested with POS id 0 and an empty cashbox name.
-                var cashOutRecipt = CashierRepository.PrintCashierOut(iposid == 0 ? "2444" : "5393", iposid, FDATE, FNO, cashboxName);
-                try
-                {
-                    // Any old file is deleted first, and delete errors are ignored, so a locked
-                    // file only surfaces as an exception when Save runs.
-                    if (File.Exists(Path.GetTempPath() + "\\END_OF_DAY.png"))
-                        File.Delete(Path.GetTempPath() + "\\END_OF_DAY.png");
-                }
-                catch { }
-                cashOutRecipt.Save(Path.GetTempPath() + "\\END_OF_DAY.png");
-
-                // The shift receipt uses the POS_ID and CASHBOX from the same first row of dt; a
-                // null CASHBOX value passes null through the ?. operator.
-                iposid = clsUtil.str2int32(dt.Rows[0]["POS_ID"]);
-                cashboxName = dt.Rows[0]["CASHBOX"]?.ToString();
-                var cashOutShiftRecipt = CashierRepository.PrintCashierOut("5393", iposid, FDATE, FNO, cashboxName);
-                try
-                {
-                    if (File.Exists(Path.GetTempPath() + "\\END_OF_SHIFT.png"))
-                        File.Delete(Path.GetTempPath() + "\\END_OF_SHIFT.png");
-                }
-                catch { }
-                cashOutShiftRecipt.Save(Path.GetTempPath() + "\\END_OF_SHIFT.png");
+
+                // The day receipt is requested with POS id 0 and an empty cashbox name. The shift
+                // receipt uses POS_ID and CASHBOX; a null CASHBOX passes null through ?. here.
+                int iposid = forShift ? clsUtil.str2int32(dt.Rows[0]["POS_ID"]) : 0;
+                string cashboxName = forShift ? dt.Rows[0]["CASHBOX"]?.ToString() : "";
+                var cashOutRecipt = CashierRepository.PrintCashierOut(forShift ? "5393" : "2444", iposid, FDATE, FNO, cashboxName);
+                cashOutRecipt.Save(path);
             }
             catch (Exception ex)
             {
-                clsUtil.L4NLogger.AppendLog("Error Creating Image for Cashier out", Log4NetLogger.LogType.Error, ex);
+                clsUtil.L4NLogger.AppendLog("Error Creating Image for Cashier out: " + path, Log4NetLogger.LogType.Error, ex);
+                // Save may have stopped partway, so whatever is at the path is not a valid receipt.
+                DeleteReceiptImage(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a receipt image if it exists. A file that cannot be deleted, for example
+        /// because it is locked, is logged and left in place.
+        /// </summary>
+        private void DeleteReceiptImage(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                clsUtil.L4NLogger.AppendLog("Error Deleting Image for Cashier out: " + path, Log4NetLogger.LogType.Error, ex);
             }
 
         }
         /// <summary>
         /// Notifies the server of a cashier-out event with the payload "1" followed by the three
-        /// amount strings in order. The first parameter receives the beginning balance from both
-        /// callers.
+        /// amount strings in order. The first parameter receives the beginning balance.
         /// </summary>
         private void SendNotify(string cahierIn, string cashierOut, string cashover)
         {
@@ -382,9 +407,7 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            SendNotify(lbABeginningBalance.Text, lbACashierOut.Text, lbACashOverShort.Text);
-            CashierRepository.TryRunAccountingIntegration(Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.SyncConfiguration.SyncTypeEnum.EndDay);
-            CreateImage();
+            RunCashierOutSteps();
             this.DialogResult = DialogResult.OK;
         }
         private void panel2_Paint(object sender, PaintEventArgs e)
